When a value script returns more than 100, the progress widget flattens both its percentage and its text to 100. Someone who has reached 130 percent of a target therefore sees exactly the same thing as someone who has just met it. Let the code that hosts the progress view model choose, per instance, that the text shows the real percentage above 100. The numeric progress must stay within 0 to 100, because it drives the drawing. The choice is off by default, so existing widgets read as they do now, and switching it refreshes text that is already bound. Negative values still read as 0.

The loss happens in one spot. GetProgressValue takes the result of the value evaluator and answers 100 for anything above 100, and the Progress property is simply that method. GetFormattedProgress then builds its text from Progress, so it never has the script's own number. By the time the text is formatted, 130 and 100 are the same input, and no binding or format string further along can tell them apart.

The limit is right for the number and too strict for the text. Progress probably ends up as the extent of an arc, since the default of _color is called ProgressWidgetDefaultActiveArcColor, and an arc has no sensible way to be more than full. A written percentage has no such limit, and exceeding a target is often what the reader most wants to know. So I want the two properties to be able to differ above 100, with Progress keeping its present range.

I could let FormattedProgress always report the real figure, which would be less code. That would change the text of every existing widget whose script goes over 100, and some script authors may be relying on the cap. ProgressRenderer creates a binding set against this view model, so a changed default could reach the screen with nobody having asked for it. A switch on the view model, ShowOvershootInText, avoids that: it starts out false and a host turns it on. RecordSummaryViewModel already tests for this concrete type, so it is a natural candidate to set it. Reading the choice from the widget definition would also be reasonable, but that needs a new member on the definition's interface, which is a wider change than this needs.

For the implementation I want one clamping rule, not two copies that can drift apart. The rule moves into a static ClampProgress that takes the value and whether overshoot is allowed. GetProgressValue always passes false, and GetFormattedProgress passes the switch. With the switch off, both apply the same rule to the evaluator's value, which is why the default text stays as it is.

Take a script result of 130. At present Progress is 100, and the text formats 1.0 with P0, which is 100 with the culture's percent sign. Afterwards Progress is still 100. With the switch off the text is still 100 percent; with it on, the text formats 1.3 and reads 130 percent. For 42 nothing differs in any setting: the text formats 0.42 either way.

The switch covers the upper end only. A result of -5 keeps becoming 0 for both properties, as the clamping comment says, because a negative percentage is a separate question with its own meaning. A missing value still gives an empty string, and that includes the case where there is no evaluator, because the null-conditional call yields null. That also makes it safe to set the switch early: the text is empty at that point, and the choice is kept for later reads.

Two behaviours around the text deserve care. The setter has to raise a notification for FormattedProgress as well as for itself, or a bound label would keep the old wording until the script next produced a value. It has no reason to raise one for Progress, which does not depend on the switch. The other is that GetFormattedProgress currently reads Progress once for the null check and again for the division, and each read evaluates. Going to the evaluator directly and holding the result in a local means one evaluation per read of the text, and the number checked is the number formatted.

A test should feed 130 through the evaluator and check that Progress is 100 in both settings, and that the text reads 100 percent by default and 130 percent once the switch is on, under a fixed culture because the percent sign and its spacing vary. It should also pin 100 itself, -5 and null with the switch on, expecting 100 percent, 0 percent and an empty string. A last case should check that setting the switch raises a change for FormattedProgress.

@@ -36,7 +36,25 @@
         /// </summary>
         public int? Progress => GetProgressValue();
 
+        /// <summary>
+        /// The localized percentage. It stops at 100 percent unless ShowOvershootInText is set.
+        /// </summary>
         public string FormattedProgress => GetFormattedProgress();
+
+        /// <summary>
+        /// When true, FormattedProgress reports a script value above 100 as it is, while Progress
+        /// stays within 0..100 for drawing. Off by default.
+        /// </summary>
+        public bool ShowOvershootInText
+        {
+            get => _showOvershootInText;
+            set
+            {
+                _showOvershootInText = value;
+                OnPropertyChanged(nameof(ShowOvershootInText));
+                OnPropertyChanged(nameof(FormattedProgress));
+            }
+        }
 
         public Color Color
         {
@@ -57,6 +75,7 @@
         #region Instance Fields
 
         private Color _color = Colors.ProgressWidgetDefaultActiveArcColor;
+        private bool _showOvershootInText;
         #endregion
 
         public ScriptedProgressViewModel(IMainThreadDispatcher mainThreadDispatcher, IScriptEvaluatorFactory scriptEvaluatorFactory, IDeviceInfoProvider deviceInfoProvider)
@@ -106,15 +125,22 @@
 
         private int? GetProgressValue()
         {
-            var progress = _valueEvaluator?.GetValue();
+            return ClampProgress(_valueEvaluator?.GetValue(), false);
+        }
 
+        /// <summary>
+        /// Applies the limits shared by the number and the text. Only the upper one can be lifted.
+        /// </summary>
+        private static int? ClampProgress(int? progress, bool allowOvershoot)
+        {
             if (progress == null)
             {
                 return null;
             }
 
-            // Clamped to 0..100: 130 becomes 100 and -5 becomes 0.
-            if (progress > 100)
+            // Clamped to 0..100: 130 becomes 100 and -5 becomes 0. With allowOvershoot 130 stays
+            // 130, and -5 still becomes 0.
+            if (progress > 100 && !allowOvershoot)
             {
                 return 100;
             }
@@ -129,7 +155,10 @@
 
         private string GetFormattedProgress()
         {
-            if (Progress == null)
+            // Evaluated once, so the value checked for null is also the value formatted.
+            var displayedProgress = ClampProgress(_valueEvaluator?.GetValue(), _showOvershootInText);
+
+            if (displayedProgress == null)
             {
                 return string.Empty;
             }
@@ -137,7 +166,7 @@
             // The "P0" format multiplies by 100 and rounds to a whole percent in the device's
             // culture, so 42 gives 0.42, which formats as 42 with that culture's percent sign;
             // null gives an empty string.
-            var progress = Progress.Value / 100.0;
+            var progress = displayedProgress.Value / 100.0;
             return progress.ToString("P0", _deviceInfoProvider.FormatCulture);
         }
 
